The offset schema extension spells out the same side names several times, once in the list of allowed sides and again in the conditional rules, so a new or renamed side can easily be added in one place and forgotten in another. The nested rule objects also repeat the same wrapping until the conditions are hard to read. Each group of sides should be stated once and the rules should read plainly, while the resulting schema stays exactly as it is today.

The side vocabulary falls into two groups: the four legacy names left, right, inward and outward, and the two native names native_positive and native_negative. Today the enum on side writes out all six, the if clause under allOf writes the four legacy ones again, and the second oneOf branch writes the two native ones again. Nothing ties these lists together. A legacy side added only to the enum would be accepted as a value, yet it would escape the 0.001 distance floor and the ban on workplane, and no compiler check would notice.

The rules are also hard to read for a more mechanical reason. A check that a field is present needs a JsonArray nested in a JsonObject, a check on which side is given and a check on the mode each need two or three nested JsonObject constructions, and those shapes recur within very long lines. On top of that, root is only a second name for offset: allOf and required are written through one name, oneOf through the other, although all three land on the same object.

I want the two groups held as static string arrays, with the full enum being the legacy group followed by the native group. That keeps the present order of the six values. Small private helpers then build the repeated shapes. The ones for side and mode return what goes under properties rather than a whole schema, because some of their users also carry required or not beside it. That way the surrounding object initializers keep their keys in the current order and the serialized text should not shift. Returning whole schemas would force me to patch extra keys in afterwards, which reads worse than what is there.

One tempting shortcut is wrong: keeping ready-made JsonObject or JsonArray instances in static fields. A JsonNode can belong to only one parent, so attaching the same mode rule to both the signed-distance branch and the then clause would throw. The shared data therefore has to be plain strings, with new nodes built on every call. Turning an array of strings into a JsonArray needs a conversion of each element to JsonNode, and for that and the concatenation I need System.Linq.

The accepted requests must not move. With side left and distance 0.0005, the if clause matches today and the minimum of 0.001 rejects the request; the legacy group feeds the same clause, so it is still rejected. With side native_positive and the same distance, that clause does not match, and exclusiveMinimum 0 lets 0.0005 through, both now and afterwards. With side native_negative and mode legacy, the second oneOf branch demands mode native and fails, while the first fails because signed_distance is absent, so the request is refused either way.

ModifySchema calls Extend with its offset curve schema, and that signature stays put. The useful test compares the serialized schema before and after as text, since that catches a changed key order or a lost value as well as a changed rule. I would also have it call Extend on two separate schemas in one process, which would expose any node accidentally shared between calls. The existing comments on the conditions still describe them correctly and can stay.

@@ -4,11 +4,22 @@
  * and loosens distance, then overwrites allOf, required, oneOf and description at the root. The
  * schema passed in must already hold properties with side and distance objects.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 namespace NanoCAD.McpServer;
 
 internal static class NativeContourOffsetSchema341
 {
+    private static readonly string[] LegacySides={"left","right","inward","outward"};
+    private static readonly string[] NativeSides={"native_positive","native_negative"};
+
+    // A JsonNode can have only one parent, so these helpers build new nodes on every call.
+    private static JsonArray Names(string[] names)=>new JsonArray(names.Select(name=>(JsonNode?)name).ToArray());
+    private static JsonObject Required(string name)=>new JsonObject{["required"]=new JsonArray(name)};
+    // SideIn and ModeIs return the content of a properties object, not a whole schema.
+    private static JsonObject SideIn(string[] sides)=>new JsonObject{["side"]=new JsonObject{["enum"]=Names(sides)}};
+    private static JsonObject ModeIs(string mode)=>new JsonObject{["mode"]=new JsonObject{["const"]=mode}};
+
     internal static void Extend(JsonObject offset)
     {
         // The null-forgiving operator and AsObject make a missing or non-object properties entry
@@ -22,31 +33,31 @@
         properties["workplane"]!["description"]="Physical source/offset plane for native_positive/native_negative only, required for a Line with no unique native plane. Existing source geometry must already lie in it. The declared oriented normal is passed to native GetOffsetCurvesGivenPlaneNormal; no point is transformed or projected. Circular/curved sources may omit this field to use their original native offset behavior.";
         // The enum is replaced, not appended to, and AsObject throws unless side already exists as
         // an object.
-        properties["side"]!.AsObject()["enum"]=new JsonArray("left","right","inward","outward","native_positive","native_negative");
+        properties["side"]!.AsObject()["enum"]=Names(LegacySides.Concat(NativeSides).ToArray());
         properties["side"]!.AsObject()["description"]="Legacy left/right uses a directed Line; inward/outward uses accepted circular/closed convex straight geometry. Explicit native_positive/native_negative passes the corresponding signed magnitude to native Curve.GetOffsetCurves, or GetOffsetCurvesGivenPlaneNormal when workplane is supplied, for Line/Arc/Circle/planar Polyline (open/concave/bulged)/Ellipse/Spline. A Line requires workplane to select its physical offset plane. Native sign is family/orientation dependent; no universal left/inward meaning is promised.";
         // Only an exclusive lower bound of 0 is kept here, so 0.0005 is valid for native_positive
         // or native_negative, while allOf restores a 0.001 floor for legacy sides.
         JsonObject distance=properties["distance"]!.AsObject();distance.Remove("minimum");distance["exclusiveMinimum"]=0;
-        JsonObject root=offset;
         // For a legacy side, then requires distance of at least 0.001 and forbids workplane: side
         // left with distance 0.0005 fails, as does side outward with a workplane. Requiring side
         // inside if keeps requests without side out of this rule.
-        root["allOf"]=new JsonArray(new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["side"]=new JsonObject{["enum"]=new JsonArray("left","right","inward","outward")}},["required"]=new JsonArray("side")},["then"]=new JsonObject{["properties"]=new JsonObject{["distance"]=new JsonObject{["minimum"]=0.001}},["not"]=new JsonObject{["required"]=new JsonArray("workplane")}}});
+        offset["allOf"]=new JsonArray(new JsonObject{
+            ["if"]=new JsonObject{["properties"]=SideIn(LegacySides),["required"]=new JsonArray("side")},
+            ["then"]=new JsonObject{["properties"]=new JsonObject{["distance"]=new JsonObject{["minimum"]=0.001}},["not"]=Required("workplane")}});
         // Any earlier required list is replaced. The oneOf below settles signed_distance versus
         // side plus distance: its first branch forbids side and distance while the second requires
         // side, so exactly one branch can match. mode is never required, so its const rules bind
         // only when sent, and side native_negative with mode legacy is rejected.
-        root["required"]=new JsonArray("operation","handles");
+        offset["required"]=new JsonArray("operation","handles");
         // The request is only valid when it contains either the signed-distance
         // native form or a complete side/distance form.
         offset["oneOf"]=new JsonArray(
-            new JsonObject{["required"]=new JsonArray("signed_distance"),["properties"]=new JsonObject{["mode"]=new JsonObject{["const"]="native"}},["not"]=new JsonObject{["anyOf"]=new JsonArray(
-                new JsonObject{["required"]=new JsonArray("side")},
-                new JsonObject{["required"]=new JsonArray("distance")})}},
-            new JsonObject{["required"]=new JsonArray("side","distance"),["not"]=new JsonObject{["required"]=new JsonArray("signed_distance")},
-                ["if"]=new JsonObject{["properties"]=new JsonObject{["side"]=new JsonObject{["enum"]=new JsonArray("native_positive","native_negative")}}},
-                ["then"]=new JsonObject{["properties"]=new JsonObject{["mode"]=new JsonObject{["const"]="native"}}},
-                ["else"]=new JsonObject{["properties"]=new JsonObject{["mode"]=new JsonObject{["const"]="legacy"}}}});
+            new JsonObject{["required"]=new JsonArray("signed_distance"),["properties"]=ModeIs("native"),
+                ["not"]=new JsonObject{["anyOf"]=new JsonArray(Required("side"),Required("distance"))}},
+            new JsonObject{["required"]=new JsonArray("side","distance"),["not"]=Required("signed_distance"),
+                ["if"]=new JsonObject{["properties"]=SideIn(NativeSides)},
+                ["then"]=new JsonObject{["properties"]=ModeIs("native")},
+                ["else"]=new JsonObject{["properties"]=ModeIs("legacy")}});
         // Overwrites any earlier description on the offset schema.
         offset["description"]="Create independent offsets while retaining the exact source. Existing legacy sides retain their accepted scope. Explicit native_positive/native_negative supports exact native zero-thickness Line/Arc/Circle, zero-width/zero-thickness planar Polyline with open, concave or bulged segments, Ellipse and Spline in Model or active ordinary Paper, including shifted/tilted planes. Optional workplane chooses an oriented physical plane and is required for a Line; source geometry must already lie in it. No projection or coordinate conversion is performed. Without workplane the existing native offset method and source plane remain. The resident kernel runs once and all valid returned native curve roots are included in created[] and contour_results; result count/type is not predicted. Native outputs can be Line/Arc/Circle/Polyline/Ellipse/Spline and are independent display copies without inherited fields/reactors/XData/owned metadata. Source observed geometry/display/identity/metadata remain checked; unclassified read-only owned data, referenced field internals and original spline fit constraints may have explicit deep-verification limitations. Generated roots can be queried, visually framed and erased. Public inspection reports complete finite native Spline NURBS/fit observations within actual native getter and serialized response limits. Legacy create/transform/replacement/analysis admission remains separate; a read limitation does not invalidate a native factory result. No manual tessellation, source replacement, analytic area/bbox oracle or arbitrary vertex/result count ceiling is used for this native route. One native-offset operation per request; distance is a positive drawing length and sign is selected explicitly. Empty or infeasible native results report a scoped failure, not family-wide unavailability. Actual visual review is required; native rollback/Undo is not guaranteed.";
     }
